A reward box in the inbox should always show the reward it was given, whatever the order of stage changes. Today, giving it a token and amount before it first reaches the stage throws a null reference. If the box leaves the stage and comes back, a second icon and label are built over the first, showing the placeholder tyre and "2" while the tooltip still describes the real token. Content set early should appear once the box is on stage, and re-adding the box should leave its reward untouched. A box that was never given a reward keeps its placeholder.

The display has two moments that matter: the stage add, where Init creates the icon and the quantity label, and the SetContent call, which writes the real token into them. The header comment says outright that SetContent must follow Init because it uses those children. Nothing enforces this, and nothing protects the content if Init runs again afterwards. Both problems come from the same cause: the reward lives only inside the child controls, so whoever creates those controls decides what the player sees.

The first failure is the early call. The first statement in SetContent writes token.ProductionWheelIcon to _ico.Img, and _ico is only assigned in Init. Suppose a new box gets a token with an amount of 5 before it is on stage. Right now _ico is null, the call throws a NullReferenceException, and TooltipData is not set either, because that assignment comes later. Nothing about the reward survives for the later stage add to use.

The second failure is quieter. The constructor subscribes Init to AddedToStage and Init never unsubscribes, so every later stage add builds everything again. Take a box showing an amount of 25 that is removed and then added back. Init creates another BitmapBase and another TextBase and adds both, so the box holds four children instead of two. The new label reads "2" and sits at the same Y of 95 as the old one, so the two texts overlap. The fields now point at the placeholder pair, while TooltipData still belongs to the real token.

The inbox detail view keeps its reward displays in a list and calls SetContent on entries taken from it, so one box may well be used for more than a single showing. Whether that view adds each box to the stage before filling it, and whether it ever re-adds one without filling it again, still has to be checked there. I don't want the correctness of this control to depend on the answer. Filling a box that is already on stage must keep giving the same icon, amount and tooltip as it does today.

My approach is to let the display remember the token and the amount, and to treat the controls as something that content is pushed into once they exist. SetContent stores both values and creates the tooltip data straight away, since that needs no child. It touches the icon and the label only when they have been built. Init finishes by showing the stored reward if there is one. With the amount of 5 given early, the call now returns normally, and the first stage add puts the token's icon and the localized 5 in place.

For the repeated stage add, Init detaches itself from AddedToStage as its first step. The box that showed 25 then comes back with the same two children, the same icon and the same amount, because nothing runs to replace them. I considered leaving Init attached and clearing the old children on each add, but that would throw away controls that are still good and would have to restore the content every time. Building once is simpler, and the stored reward is then needed only for the first add.

Moving the creation of the children into the constructor would also solve the early call. I prefer not to do that. Init currently sets AnchorBounds and configures the text control on stage add, and the UI library probably has its own expectations about when fonts and layout are available. Keeping creation at the same moment avoids finding out the hard way. An early return in SetContent when the icon is missing would be worse than the exception, because the reward would be lost silently and the placeholder shown as if it were real.

The placeholder deserves some care. At present Init assigns the tyre image and the text "2" while creating the controls, whether or not a reward is known. If that stayed, an early reward would still load the placeholder image only to replace it at once. I make the placeholder the alternative to the real content, so exactly one of them is applied at the end of Init. A box without a reward ends up with the same image path and the same "2" as before, and a SetContent call that arrives later replaces them as it does now.

Order inside Init still matters. The existing comment notes that ScaleAndPlaceIco reads the label's height, so both the reward and the placeholder must be applied after the label has been created and pinned to the bottom. I record whether a reward was given in a separate flag instead of comparing the token with null, so the logic doesn't depend on what kind of type Token is. If SetContent is called several times before the stage add, the last token and amount win, and the tooltip matches them because it is replaced in the same call.

Tests should pin four sequences: stage add then SetContent, SetContent then stage add, SetContent followed by removal and a second add, and a stage add with no content. The first two should end with the same icon, amount and tooltip token. The third should still have two children and the given amount, and the fourth should show the placeholder. A further case worth having is a box that is filled, taken off the stage, given a different amount and added again, which should show the newer amount. The header comment also has to change, since the rule that SetContent must follow Init no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward as a token icon above a quantity label inside a fixed 100 by 145 box, and
- * offers a token tooltip through IToolTippable. Init builds the children on stage add with a
- * placeholder icon and text. SetContent then swaps in the token's production-wheel icon, the
- * localized amount and tooltip data. It must follow Init because it uses those children.
+ * offers a token tooltip through IToolTippable. Init builds the children once, on the first stage
+ * add. SetContent may come before or after that: it keeps the token and amount and sets the tooltip
+ * data at once, and the production-wheel icon and localized amount appear as soon as the children
+ * exist. A box without content shows a placeholder icon and text.
  */
 using System;
 using Ixtarex.Aspects;
@@ -24,27 +25,60 @@
         const float _icoMargin = 0f;
         const float _textMargin = 0f;
 
+        // The reward last given to SetContent, kept so that Init can show it.
+        Game.Data.Token _token;
+        int _amount;
+        bool _hasContent;
+
+        // True once Init has created the icon and the label.
+        bool _childrenReady;
+
         public IToolTipData TooltipData { get; private set; }
 
 
         public InboxRewardDisplay()
         {
+            // Init detaches itself, so coming back to the stage keeps the children and their content.
             AddedToStage += Init;
             // Child controls take no pointer input, so the whole box acts as one target.
             MouseChildren = false;
         }
 
+        /// <summary>
+        /// Sets the reward to show. Before the first stage add the reward is only stored, and Init
+        /// shows it; after that the children are updated at once.
+        /// </summary>
         public void SetContent(Game.Data.Token token, int amount)
         {
-            // The token's icon path is used as is, unlike the placeholder in Init, which gets the
-            // folder prefix.
-            _ico.Img = token.ProductionWheelIcon;
+            _token = token;
+            _amount = amount;
+            _hasContent = true;
+
             TooltipData = new TokenToolTipData(token);
             (TooltipData as TokenToolTipData).ShowDesc = true;
 
+            if (_childrenReady)
+                ShowContent();
+        }
+
+        void ShowContent()
+        {
+            // The token's icon path is used as is, unlike the one in ShowPlaceholder, which gets the
+            // folder prefix.
+            _ico.Img = _token.ProductionWheelIcon;
+
             ScaleAndPlaceIco();
 
-            _quantity.Text = amount.LocNumber();
+            _quantity.Text = _amount.LocNumber();
+        }
+
+        void ShowPlaceholder()
+        {
+            _ico.Img = "Menus/assets/png/" + tokens.token_allseasontire;
+
+            ScaleAndPlaceIco();
+
+            _quantity.Text = "2";
         }
 
         /// <summary>
@@ -60,10 +94,11 @@
 
         void Init(object sender, EventArgs e)
         {
+            AddedToStage -= Init;
+
             AnchorBounds = new Rectangle(0, 0, 100, 145);
 
             _ico = new UserInterface.Controls.BitmapBase();
-            _ico.Img = "Menus/assets/png/" + tokens.token_allseasontire;
             AddChild(_ico);
 
             _quantity = new UserInterface.Controls.TextBase
@@ -79,7 +114,6 @@
                 AntiSpillType = AntiSpillType.None,
                 Multiline = false,
                 MouseEnabled = false,
-                Text = "2",
                 X = 0,
             };
 
@@ -88,8 +122,13 @@
             // Pins the label to the bottom of the box, so Y = 145 - 50 = 95.
             _quantity.Y = AnchorBounds.Height - _quantity.Height;
 
-            // Runs only after the label exists, because it reads the label's height.
-            ScaleAndPlaceIco();
+            _childrenReady = true;
+
+            // Runs only after the label exists, because ScaleAndPlaceIco reads the label's height.
+            if (_hasContent)
+                ShowContent();
+            else
+                ShowPlaceholder();
         }
     }
 }
